The send test only covers a client who has both the e-mail notice and the SMS notice switched on, because every client the tests create gets both flags set to true. A sending worker that ignored a client's choice and notified everyone with an address and a phone number would still pass. We need coverage for clients who have both contact details but have turned off one notice or both. Their set must still be sent, and only the chosen channels may be used. Existing tests must keep getting clients with both notices on.

DodajKlienta builds every Kontrahenci row with ZeusWysylajEmail = true and ZeusWysylajSMS = true. The only things a caller can vary about notification are the email and telefon strings. So a test can describe a client who has no address, but not a client who has an address and does not want mail. The program stores these as two separate facts, and the second one cannot be set from a test.

The existing send test uses a client with "gamma@klient.test" and "600100200" and both flags on. It then expects WyslanoEmail and WyslanoSMS to be true, one request at the SMS stand-in and one message at the SMTP listener. A worker that reads the flags satisfies those checks, and so does a worker that only looks at whether the address and the phone are filled in. Nothing in this test separates the two.

That matters because notifying a client who has opted out is a mistake the office cannot take back, and an SMS also costs money. The flags exist to prevent it, so I want a test that fails as soon as WyslijZestawyWorker stops respecting them. I expect the worker to respect them already. If it does not, the new cases will fail, and the worker is then what needs fixing.

The smallest opening is two trailing optional parameters on DodajKlienta, wysylajEmail and wysylajSMS, both defaulting to true. SendJobTests calls the method with four arguments, the last two of them empty strings. That call compiles as before and still produces a client with both flags on. A separate method for clients who have opted out would repeat the Kontrahenci and KlientPlatnik set-up for the sake of two booleans.

I also considered changing the flags on kp.Klient inside the new test, after DodajKlienta returns. That needs another transaction and an update in the test body, and the reader would meet a client created one way and then changed. Passing the choice at creation is closer to how the office would enter such a client, and it keeps the set-up on one line.

A new send case needs everything that happens before the send: a KEDU file, a run of ImportKeduWorker, the lookup of the PlikKedu by client, the status KeduStatusBelongToSend, a start time one minute in the past, and the templates if none exist yet. At present all of this sits inside the one send test. Copying it would leave two long blocks to keep in step, so I move it into a private method, ZestawDoWysylki, which takes the client, the payer's name and the amount and returns the PlikKedu.

The file name in that method comes from kp.PlatnikSkrot in lower case. For the existing test this gives "gamma.xml", the same name it uses today, and the NIP comes from kp.NIP, which is "1132853869" there. The KEDU text for that test is therefore identical: Kedu still receives "1132853869", "GAMMA SP J" and "2500.10". The templates keep their exact texts and are still added only when the table is empty, since the shared database may already hold them.

The second shared piece is the send itself: the SMSAPI_ENDPOINT variable, the MailSetting with the listener's port, the SmsApiParams, the worker run and smtp.Stop(). I put these into Wyslij, which takes the SMTP listener and the SMS stand-in. The stand-in is still created in a using block in the test, because the test reads its Requests after the send and should own its lifetime. Stopping the listener stays the last step, so Messages is read only after the listener has stopped, as now.

The new test is a theory with three rows: e-mail only, SMS only, and neither. The case with both on is already covered in more depth by the existing test, including the message texts, so I do not repeat it. The row with neither matters because the set must still go out. Switching off the notices is a choice about messages and says nothing about sending the declaration.

Every row passes a real-looking address and the phone "700100200". This is what makes the cases meaningful: if a contact detail were empty, silence on that channel would prove nothing about the flag. The first row, "JOTA" with true and false, shows the difference. Under the present helper the client could only be created with both flags true, so a notice on both channels would be correct. With the new arguments the expected mail recipients are exactly "jota@klient.test" and the expected list of SMS numbers is empty.

For "KAPPA", with false and true, the expectation is reversed: no mail, and one request whose "to" field is "700100200". For "LAMBDA" both lists are empty. I compare whole lists of recipients, not just counts, so a duplicate notice or one sent to the wrong client fails as well. The "to" value is parsed the same way the existing test does it, by cutting off the "/sms.do " prefix and reading the rest as a query string.

Each row also checks that the status is Wyslany, that KwotaDRA is 31050 for the amount "310.50", and that IsZestawSend confirms the set. Without these, a worker that skipped opted-out clients altogether would look correct, since it too would send no messages. WyslanoEmail and WyslanoSMS are compared with the two arguments, because a record claiming a notice went out when it did not would mislead the office. I assume that an unsent notice leaves these fields at false, which is probably so but has to be confirmed on the first run.

Rows in the shared fixture stay after each test, so the three cases cannot reuse one NIP: the lookup by client would still work, but the payers would clash. I give each row its own number with a correct check digit, in case the import validates it: "1234563218", "1234567819" and "1234567021". None of the payer names starts with "STRONA", so the paged query's data is not disturbed. It still has to be checked that no other test class in the collection uses these numbers.

The comment in DodajKlienta says that both flags are on, which becomes true only by default, so it has to say so. The description at the top of the file also needs a small correction: sending now covers the notices the client has switched on, and the rule about one NIP per test now applies to each theory row too. The checks in the existing send test stay as they are.

@@ -3,9 +3,10 @@
  * Płatnik's database, starting Płatnik first when it is not running. DodajKlienta adds the
  * matching client in the program database, and Kedu builds KEDU XML with one ZUSDRA block per
  * payer. Each test writes KEDU files into the fixture's folder and runs ImportKeduWorker, then
- * checks one of four cases: the import itself, sending with e-mail and SMS notices, the module
- * list rebuilt from Płatnik, or a paged Płatnik query. The fixture is shared, so rows left by
- * earlier tests stay; each test uses its own NIP and filters by its client's ID.
+ * checks one of four cases: the import itself, sending with the e-mail and SMS notices that the
+ * client has switched on, the module list rebuilt from Płatnik, or a paged Płatnik query. The
+ * fixture is shared, so rows left by earlier tests stay; each test, and each row of a theory,
+ * uses its own NIP and filters by its client's ID.
  */
 using Common.Enums;
 using Meltalix.Business.Tests;
@@ -82,14 +83,15 @@
             }
         }
 
-        internal KlientPlatnik DodajKlienta(Platnik.DB.Entities.Platnik p, string nip, string email, string telefon)
+        internal KlientPlatnik DodajKlienta(Platnik.DB.Entities.Platnik p, string nip, string email, string telefon, bool wysylajEmail = true, bool wysylajSMS = true)
         {
             var s = fx.Context.DbSession;
             using (var t = s.BeginTransaction())
             {
-                // The client has ZeUS and both notification flags on; the e-mail and phone passed
-                // in may be empty, as in SendJobTests.
-                var k = new Kontrahenci { Nazwa = p.NAZWASKR, NIP = nip, Aktywny = true, ZeusEnable = true, Email = email, Telefon = telefon, ZeusWysylajEmail = true, ZeusWysylajSMS = true };
+                // The client has ZeUS on, and both notification flags too unless the caller
+                // switches one off; the e-mail and phone passed in may be empty, as in
+                // SendJobTests.
+                var k = new Kontrahenci { Nazwa = p.NAZWASKR, NIP = nip, Aktywny = true, ZeusEnable = true, Email = email, Telefon = telefon, ZeusWysylajEmail = wysylajEmail, ZeusWysylajSMS = wysylajSMS };
                 s.Save(k);
                 // KlientPlatnik ties the program's client to the Płatnik payer through PlatnikId
                 // and keeps the payer's short name.
@@ -101,63 +103,12 @@
         }
 
         /// <summary>
-        /// The KEDU folder holds a file of two payers (one known to Płatnik, one new) and a
-        /// malformed file: the worker starts Płatnik, imports the good file, makes and verifies the
-        /// set of the client's payer, closes Płatnik, and reports the malformed file.
-        /// </summary>
-        [Fact]
-        public void ImportKeduTworzyZestawWPlatniku()
-        {
-            var alfa = DodajPlatnika("5261040828", "ALFA");
-            var kp = DodajKlienta(alfa, "5261040828", "alfa@klient.test", "500100200");
-            File.WriteAllText(Path.Combine(fx.KeduDir, "alfa.xml"), Kedu(("5261040828", "ALFA SP Z OO", "1234.56"), ("7010002137", "BETA JAN KOWALSKI", "980.00")));
-            // A truncated file: the test expects an error message about it while the file stays in
-            // the folder.
-            File.WriteAllText(Path.Combine(fx.KeduDir, "zly.xml"), "<KEDU><ZUSDRA><I>");
-
-            var log = new List<string>();
-            // RunPlatnikQuestion is set to false here; the other tests construct the worker
-            // without setting it.
-            var worker = new ImportKeduWorker { ImportOptions = new ImportKeduOptions(), RunPlatnikQuestion = false };
-            // The worker's ZeusEvent messages are collected so the test can assert on them; the
-            // full log goes into the failure text below.
-            worker.ZeusEvent += (o, e) => log.Add(e.Msg);
-            worker.Init(fx.Context);
-            worker.DoWork(null);
-
-            Assert.Contains(log, m => m.StartsWith("Błąd wczytywania pliku"));
-            // The period 2026-11 from Kedu appears in the message as "LISTOPAD 2026".
-            Assert.True(log.Contains("Zaimportowano zestaw LISTOPAD 2026 klienta ALFA"), string.Join("\n", log));
-            var pk = fx.Context.DbSession.Query<PlikKedu>().Single(x => x.Klient.ID == kp.ID);
-            fx.Context.DbSession.Refresh(pk);
-            Assert.Equal(KeduStatusDb.Zaimportowany, pk.KeduStatus);
-            // After import the client's file is gone from its recorded path, while the malformed
-            // file is still there.
-            Assert.False(File.Exists(pk.SciezkaPliku));
-            Assert.True(File.Exists(Path.Combine(fx.KeduDir, "zly.xml")));
-
-            var pc = new PlatnikClass(fx.Context.DbSession);
-            var zestaw = pc.GetZestawById(pk.ZestawPlatnikId.Value);
-            Assert.Equal(alfa.ID, zestaw.Platnik.ID);
-            Assert.Equal("P", zestaw.StatusKontroli);
-            // The DRA amount read back from Płatnik is the ALFA block's 1234.56; the BETA block's
-            // NIP is unknown to Płatnik and shows up as a new payer in the next check.
-            Assert.Equal(1234.56m, pc.GetKwotaDRA(zestaw.Id));
-            Assert.Contains(pc.Platnicy, p => p.NIP == "7010002137" && p.NazwaSkr == "BETA JAN KOWALSKI");
-            // The worker must have closed Płatnik by the time DoWork returns.
-            Assert.False(PlatnikFunctions.IsPlatnikRun());
-        }
-    
-        /// <summary>
-        /// A set due for sending: the worker sends it through Płatnik, reads the amount of its DRA
-        /// and notifies the client by e-mail and SMS from the main templates.
-        /// </summary>
-        [Fact]
-        public void WysylkaZestawuZPowiadomieniem()
-        {
-            var gamma = DodajPlatnika("1132853869", "GAMMA");
-            var kp = DodajKlienta(gamma, "1132853869", "gamma@klient.test", "600100200");
-            File.WriteAllText(Path.Combine(fx.KeduDir, "gamma.xml"), Kedu(("1132853869", "GAMMA SP J", "2500.10")));
+        /// Imports a KEDU file with one ZUSDRA block of the client's payer and marks the imported
+        /// set as due for sending. Main templates of both kinds exist afterwards.
+        /// </summary>
+        private PlikKedu ZestawDoWysylki(KlientPlatnik kp, string nazwa, string kwota)
+        {
+            File.WriteAllText(Path.Combine(fx.KeduDir, kp.PlatnikSkrot.ToLowerInvariant() + ".xml"), Kedu((kp.NIP, nazwa, kwota)));
             var import = new ImportKeduWorker { ImportOptions = new ImportKeduOptions() };
             import.Init(fx.Context);
             import.DoWork(null);
@@ -179,19 +130,90 @@
                 }
                 t.Commit();
             }
+            return pk;
+        }
+
+        /// <summary>
+        /// Runs WyslijZestawyWorker with mail going to the given listener and SMS to the given
+        /// stand-in. The listener is stopped on return, so its messages can be read.
+        /// </summary>
+        private void Wyslij(SmtpListener smtp, LocalHttpStandIn sms)
+        {
+            System.Environment.SetEnvironmentVariable("SMSAPI_ENDPOINT", sms.Url + "sms.do");
+            fx.Context.MailSetting = new Mailer.MailSetting { Server = "127.0.0.1", Port = smtp.Port, User = "zeus@biuro.test" };
+            fx.Context.SmsApiParams = new Meltalix.Data.Items.SmsApiParams { Username = "biuro", Password = "tajne", From = "Biuro" };
+            var worker = new WyslijZestawyWorker();
+            worker.Init(fx.Context);
+            worker.DoWork(null);
+            smtp.Stop();
+        }
+
+        /// <summary>
+        /// The KEDU folder holds a file of two payers (one known to Płatnik, one new) and a
+        /// malformed file: the worker starts Płatnik, imports the good file, makes and verifies the
+        /// set of the client's payer, closes Płatnik, and reports the malformed file.
+        /// </summary>
+        [Fact]
+        public void ImportKeduTworzyZestawWPlatniku()
+        {
+            var alfa = DodajPlatnika("5261040828", "ALFA");
+            var kp = DodajKlienta(alfa, "5261040828", "alfa@klient.test", "500100200");
+            File.WriteAllText(Path.Combine(fx.KeduDir, "alfa.xml"), Kedu(("5261040828", "ALFA SP Z OO", "1234.56"), ("7010002137", "BETA JAN KOWALSKI", "980.00")));
+            // A truncated file: the test expects an error message about it while the file stays in
+            // the folder.
+            File.WriteAllText(Path.Combine(fx.KeduDir, "zly.xml"), "<KEDU><ZUSDRA><I>");
+
+            var log = new List<string>();
+            // RunPlatnikQuestion is set to false here; the other tests construct the worker
+            // without setting it.
+            var worker = new ImportKeduWorker { ImportOptions = new ImportKeduOptions(), RunPlatnikQuestion = false };
+            // The worker's ZeusEvent messages are collected so the test can assert on them; the
+            // full log goes into the failure text below.
+            worker.ZeusEvent += (o, e) => log.Add(e.Msg);
+            worker.Init(fx.Context);
+            worker.DoWork(null);
+
+            Assert.Contains(log, m => m.StartsWith("Błąd wczytywania pliku"));
+            // The period 2026-11 from Kedu appears in the message as "LISTOPAD 2026".
+            Assert.True(log.Contains("Zaimportowano zestaw LISTOPAD 2026 klienta ALFA"), string.Join("\n", log));
+            var pk = fx.Context.DbSession.Query<PlikKedu>().Single(x => x.Klient.ID == kp.ID);
+            fx.Context.DbSession.Refresh(pk);
+            Assert.Equal(KeduStatusDb.Zaimportowany, pk.KeduStatus);
+            // After import the client's file is gone from its recorded path, while the malformed
+            // file is still there.
+            Assert.False(File.Exists(pk.SciezkaPliku));
+            Assert.True(File.Exists(Path.Combine(fx.KeduDir, "zly.xml")));
+
+            var pc = new PlatnikClass(fx.Context.DbSession);
+            var zestaw = pc.GetZestawById(pk.ZestawPlatnikId.Value);
+            Assert.Equal(alfa.ID, zestaw.Platnik.ID);
+            Assert.Equal("P", zestaw.StatusKontroli);
+            // The DRA amount read back from Płatnik is the ALFA block's 1234.56; the BETA block's
+            // NIP is unknown to Płatnik and shows up as a new payer in the next check.
+            Assert.Equal(1234.56m, pc.GetKwotaDRA(zestaw.Id));
+            Assert.Contains(pc.Platnicy, p => p.NIP == "7010002137" && p.NazwaSkr == "BETA JAN KOWALSKI");
+            // The worker must have closed Płatnik by the time DoWork returns.
+            Assert.False(PlatnikFunctions.IsPlatnikRun());
+        }
+    
+        /// <summary>
+        /// A set due for sending: the worker sends it through Płatnik, reads the amount of its DRA
+        /// and notifies the client by e-mail and SMS from the main templates.
+        /// </summary>
+        [Fact]
+        public void WysylkaZestawuZPowiadomieniem()
+        {
+            var gamma = DodajPlatnika("1132853869", "GAMMA");
+            var kp = DodajKlienta(gamma, "1132853869", "gamma@klient.test", "600100200");
+            var s = fx.Context.DbSession;
+            var pk = ZestawDoWysylki(kp, "GAMMA SP J", "2500.10");
 
             var smtp = new SmtpListener();
             // Every request to this local HTTP listener gets 200 with "OK:1:0.16"; SMSAPI_ENDPOINT
             // is pointed at its sms.do path for the worker's run.
             using (var sms = new LocalHttpStandIn((path, body) => Tuple.Create(200, "text/plain", "OK:1:0.16")))
             {
-                System.Environment.SetEnvironmentVariable("SMSAPI_ENDPOINT", sms.Url + "sms.do");
-                fx.Context.MailSetting = new Mailer.MailSetting { Server = "127.0.0.1", Port = smtp.Port, User = "zeus@biuro.test" };
-                fx.Context.SmsApiParams = new Meltalix.Data.Items.SmsApiParams { Username = "biuro", Password = "tajne", From = "Biuro" };
-                var worker = new WyslijZestawyWorker();
-                worker.Init(fx.Context);
-                worker.DoWork(null);
-                smtp.Stop();
+                Wyslij(smtp, sms);
 
                 s.Refresh(pk);
                 Assert.Equal(KeduStatusDb.Wyslany, pk.KeduStatus);
@@ -219,6 +241,43 @@
         }
 
         /// <summary>
+        /// A client with an e-mail address and a phone who has switched off one notice or both:
+        /// the worker still sends the set, and notifies only through the channels left on.
+        /// </summary>
+        [Theory]
+        [InlineData("1234563218", "JOTA", true, false)]
+        [InlineData("1234567819", "KAPPA", false, true)]
+        [InlineData("1234567021", "LAMBDA", false, false)]
+        public void WysylkaZestawuWybranymiKanalami(string nip, string nazwa, bool wysylajEmail, bool wysylajSMS)
+        {
+            // Both contact details are always filled in, so only the flags can keep a channel
+            // silent.
+            var email = nazwa.ToLowerInvariant() + "@klient.test";
+            var telefon = "700100200";
+            var kp = DodajKlienta(DodajPlatnika(nip, nazwa), nip, email, telefon, wysylajEmail, wysylajSMS);
+            var pk = ZestawDoWysylki(kp, nazwa + " SP J", "310.50");
+
+            var smtp = new SmtpListener();
+            using (var sms = new LocalHttpStandIn((path, body) => Tuple.Create(200, "text/plain", "OK:1:0.16")))
+            {
+                Wyslij(smtp, sms);
+
+                // The set itself goes out whatever the client chose about the notices.
+                fx.Context.DbSession.Refresh(pk);
+                Assert.Equal(KeduStatusDb.Wyslany, pk.KeduStatus);
+                Assert.Equal(31050, pk.KwotaDRA);
+                Assert.Equal(wysylajEmail, pk.WyslanoEmail);
+                Assert.Equal(wysylajSMS, pk.WyslanoSMS);
+                // Whole recipient lists are compared, so a repeated or misdirected notice fails
+                // too.
+                Assert.Equal(wysylajEmail ? new[] { email } : new string[0], smtp.Messages.Select(m => m.To.Mailboxes.Single().Address));
+                Assert.Equal(wysylajSMS ? new[] { telefon } : new string[0], sms.Requests.Select(r => System.Web.HttpUtility.ParseQueryString(r.Substring("/sms.do ".Length))["to"]));
+            }
+
+            Assert.True(new PlatnikClass(fx.Context.DbSession).IsZestawSend(pk.ZestawPlatnikId.Value));
+        }
+
+        /// <summary>
         /// The module's list for a period: a set made in Płatnik for the client's payer, whose
         /// record the office no longer has, is read back from Płatnik into a new record.
         /// </summary>
